When a client connection is replaced by a new one, a message still arriving from the old link can be accepted as if it belonged to the new one. The new connection should only ever take in messages from its own link, and anything late from the replaced link should be thrown away. Otherwise a reconnect can start with stale traffic mixed into a fresh session.

ReConnect closes the old link and then sets hasClosed and hasShutdownReciv back to false. Only further down does it build the new SocketHandler and assign it to mChannel. The receive delegate decides whether a message is current with ch == mChannel. So between the reset of the flags and the assignment, the sink is open again while mChannel still names the old channel. The delegate probably runs on a socket thread, so a message the old link was still delivering can land exactly there.

There is a second, narrower hole in the same check. The comparison and the call to ReciveMessage are two separate steps. A thread can find ch equal to mChannel, be suspended while ReConnect runs to its end, and then hand the old message to the sink that now serves the new link. Moving the mChannel assignment above the flags would close the first hole but not this one, so the check and the delivery have to be one step with respect to the swap. That calls for a small lock.

I keep a separate mReciveChannel for the link whose messages are accepted, rather than setting mChannel to null early. Close most likely needs mChannel to shut the socket, so mChannel has to stay in place until Close has run, whereas delivery should stop before it. Clearing mReciveChannel under the lock first means that any delivery in progress has finished by the time Close starts, and no later one gets in. The new socket is set as mReciveChannel before sock.Connect is called, so its first message cannot be refused.

Take old channel A and new channel B, with a message from A arriving just after hasShutdownReciv becomes false. Today mChannel is still A, the comparison is true and the message goes to ReciveMessage. With the change mReciveChannel is null at that point, so the message goes to MessageAlloc.DestroyMessage; once B is in place, A still does not match and the result is the same. A message from B matches and reaches ReciveMessage as it does now. On a first Connect mChannel is null, so there is nothing to detach.

ReConnect holds the lock only around single assignments, never around Close or sock.Connect, which keeps the risk of a deadlock low. What still has to be checked is that ReciveMessage takes no lock that the updating thread might hold while it reconnects. ClientNetMgr calls UpdateReConnect itself, and neither it nor the other subclasses need to change, since no signature does. A test should keep the old link sending while the client calls Connect again, and pin down that no message from the first link is processed after the second is set up, while the first message of the second link still is.

@@ -20,6 +20,9 @@
         private int mReConnectInterval;
         private int mLastConnectTime;
         private bool mHasNotifyConnected;
+        // The channel whose messages are taken in; null while ReConnect swaps channels.
+        private IChannel mReciveChannel;
+        private readonly object mReciveLock = new object();
 
         public ClientNet(IArrayPool<byte> send_pool, string _name)
             : base(send_pool)
@@ -56,6 +59,12 @@
         {
             if (mChannel != null)
             {
+                // Stop the old channel's messages before the sink is opened again below,
+                // so that a late one can not get into the new connection.
+                lock (mReciveLock)
+                {
+                    mReciveChannel = null;
+                }
                 Close();
             }
             hasClosed = false;
@@ -68,16 +77,22 @@
             SocketHandler sock = null;
             sock = new SocketHandler(new ChannelSink(delegate(IChannel ch, IMessage msg)
             {
-                if (ch == mChannel)
+                // Check and delivery are one step, so the channel can not be swapped in between.
+                lock (mReciveLock)
                 {
-                    ReciveMessage(msg);
+                    if (ch == mReciveChannel)
+                    {
+                        ReciveMessage(msg);
+                        return;
+                    }
                 }
-                else
-                {
-                    MessageAlloc.DestroyMessage(msg);
-                }
+                MessageAlloc.DestroyMessage(msg);
             }));
             mChannel = sock;
+            lock (mReciveLock)
+            {
+                mReciveChannel = sock;
+            }
             sock.Connect(mIP, mPort);
         }
 
